The staff filter in the settings dialog treats whatever is typed as one unbroken piece of text that must sit inside a single field. Typing part of a name together with part of a role, or a surname before a first name, hides the very person being looked for, and nothing can limit a search to one field.

Each typed word should be matched separately, in any order and across name, email and role. Double quotes should keep a phrase together, and name:, email: and role: should restrict a term to that field. An empty filter must still show everyone.

FilterStaff sets IsHidden on each row of Staffs by asking three questions: does the lowered, trimmed filter text appear in the name, does it appear in the email, does it appear in the role. A row is hidden when all three answers are no. The whole filter is the unit of comparison each time, so spaces inside it are just characters that have to be found in the same position in one field.

That is the cause of the awkwardness. Take a staff member with FullName "Ann Lee", Role "Admissions Officer" and an email that contains neither "officer" nor a space. The filter "lee officer" is compared as one string with "ann lee" and with "admissions officer"; neither contains it, nor does the email, so IsHidden becomes true. Yet both words describe that person accurately. "lee ann" fails in the same way because the name holds the words in the other order. The more a user types to narrow the list, the more likely the right row disappears.

I want the filter to be a set of terms, all of which must match, where each term may match in any field. For "lee officer" that gives two terms: "lee" is found in the name, "officer" is found in the role, and IsHidden becomes false. Requiring all terms rather than any of them keeps the useful property that typing another word narrows the list. Accepting any one term would make the list grow as the user types, which is the opposite of what a filter box is for.

A smaller alternative is to join name, email and role into one string and search that. It would let some cross-field text match, but only in the order the fields happen to be joined, so "officer lee" would still fail. It would also allow false matches across the seam between two fields. Testing each term against each field separately avoids both problems and keeps the existing comparison, a plain Contains on lowered and trimmed values.

Splitting into words does widen some results. Today "ann lee" only finds that exact run of characters; with separate words it also finds a person called "Lee Annette", since both "ann" and "lee" occur there. Someone who wants the strict behaviour needs a way to ask for it, so double quotes keep a phrase as one term. An opening quote with no closing one simply runs to the end of the text. That matters because the dialog passes the text box's text straight to FilterStaff, probably while the user is still typing, and a half-finished phrase should neither throw nor be ignored.

The second gap is that no search can be limited to a field. A word that is common in roles may also occur in email addresses, and there is no way to say which one is meant. The prefixes name:, email: and role: answer that. With the current comparison "role:officer" hides the example row, because no field contains that literal text. With prefixes it becomes a single term that looks for "officer" in the role only, and the row is shown. A prefix can also be followed by a quoted phrase, so a role made of several words can be given exactly.

Anything that merely looks like a prefix stays ordinary text. A word such as "dept:lee" is not in the table of known prefixes, so it is searched as it stands in all three fields. A quote at the start of a term also switches the prefix off, which leaves a way to search for the literal text "role:officer" by quoting it. A bare "role:" yields a term with an empty value, and since every string contains the empty string, it hides nothing while the user is about to type the rest. A space after the colon therefore ends that term, and the next word is searched in every field.

The prefixes and the way each field is read belong together, so I keep them in one static dictionary, SearchFields. A term with a prefix looks up one entry, and a term without one tries all the values. The lambdas call ToLowerTrim on FullName, Email and Role exactly as the comparison does now, so case and surrounding space are treated as before. The prefixes are stored in lower case, which is enough because the filter text is lowered before it is parsed, and "Role:" works as well as "role:".

I parse the text once per call, ahead of the loop, and turn it into a list of tests on a Staff. The loop then only has to ask whether all of them hold. A small scanner over the characters suits this better than string.Split, because Split on spaces would break quoted phrases and they would have to be stitched together again. An empty or blank filter gives an empty list, All returns true for it, and every row is shown as it is today.

Callers do not have to change. The dialog calls FilterStaff with a string, and the signature and the IsHidden result it relies on keep their form. Plain text that matches a single field now also matches once it is split, because every word of a phrase found in a field is in that field too. The only exceptions are terms that begin with a quote or a known prefix, which take on their new meaning. The summary at the top of the file says only that the list is filtered by text, so it has to describe the terms as well.

Tests should pin the example row with "lee officer", "officer lee" and "lee teacher", the last of which must hide it. They should also cover "role:lee", which must hide it although the name matches, the quoted phrases "ann lee" and "lee ann", of which only the first shows it, an unclosed quote, a bare "role:", an unknown prefix, and an empty filter following a narrow one, which must bring every row back.

@@ -1,6 +1,8 @@
 /*
  * Loads active staff from the local database in name order, marks the one matching the session's
- * current staff as selected, and lets the list be filtered by text. Save writes the chosen staff
+ * current staff as selected, and lets the list be filtered by text. The filter is read as words
+ * and "quoted phrases" that must all match, each in any of name, email and role, or in one of them
+ * when the term starts with name:, email: or role:. Save writes the chosen staff
  * back as the selected row, then updates the session's current staff. When app tracking exists,
  * Save also copies the staff's email, name and role into the tracking fields and into the
  * session's StaffInfo string. Staffs is replaced rather than mutated on load, so each assignment
@@ -10,6 +12,8 @@
 using AdmissionsPlus.Models.Databases;
 using Common.Extensions;
 using Common.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,6 +21,15 @@
 {
     public class StaffSettingsViewModel : BaseViewModel
     {
+        // The searchable fields by the prefix that limits a term to them. The prefixes are lower
+        // case because the filter text is lowered before it is parsed.
+        private static readonly Dictionary<string, Func<Staff, string>> SearchFields = new Dictionary<string, Func<Staff, string>>
+        {
+            { "name:", staff => staff.FullName.ToLowerTrim() },
+            { "email:", staff => staff.Email.ToLowerTrim() },
+            { "role:", staff => staff.Role.ToLowerTrim() }
+        };
+
         private ObservableCollection<Staff> _staffs;
         public ObservableCollection<Staff> Staffs
         {
@@ -56,15 +69,13 @@
         }
         public void FilterStaff(string filterText)
         {
+            var terms = ParseFilter(filterText.ToLowerTrim());
+
             foreach (var staff in Staffs)
             {
-                // A row is hidden only when the text appears in none of name, email or role,
-                // case-insensitively after trimming. An empty filter matches every field, so it
-                // shows every row.
-                staff.IsHidden =
-                    !staff.FullName.ToLowerTrim().Contains(filterText.ToLowerTrim()) &&
-                    !staff.Email.ToLowerTrim().Contains(filterText.ToLowerTrim()) &&
-                    !staff.Role.ToLowerTrim().Contains(filterText.ToLowerTrim());
+                // A row is hidden as soon as one term does not match it, case-insensitively after
+                // trimming. An empty filter has no terms, so it shows every row.
+                staff.IsHidden = !terms.All(term => term(staff));
             }
         }
 
@@ -108,5 +119,53 @@
                 Helpers.Session.StaffInfo = $"{selectedStaff.Email} - {selectedStaff.FullName} ({selectedStaff.Role})";
             }
         }
+
+        // Turns the lowered filter text into one test per term.
+        private static List<Func<Staff, bool>> ParseFilter(string text)
+        {
+            var terms = new List<Func<Staff, bool>>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // An unknown prefix is not split off, so it is searched as ordinary text.
+                var remaining = text.Substring(position);
+                var prefix = SearchFields.Keys.FirstOrDefault(key => remaining.StartsWith(key, StringComparison.Ordinal));
+                if (prefix != null) position += prefix.Length;
+
+                var isQuoted = position < text.Length && text[position] == '"';
+                if (isQuoted) position++;
+
+                // A phrase without a closing quote runs to the end of the text.
+                var start = position;
+                while (position < text.Length && (isQuoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                {
+                    position++;
+                }
+
+                terms.Add(CreateTerm(prefix, text.Substring(start, position - start)));
+
+                // Step over the closing quote.
+                if (isQuoted) position++;
+            }
+
+            return terms;
+        }
+
+        private static Func<Staff, bool> CreateTerm(string prefix, string value)
+        {
+            if (prefix == null)
+            {
+                return staff => SearchFields.Values.Any(readField => readField(staff).Contains(value));
+            }
+
+            return staff => SearchFields[prefix](staff).Contains(value);
+        }
     }
 }
